The hit-and-revive test only covers the default three lives and a single lost life. It never shows that the lives label reflects another starting count, and it never shows a revived plane losing a second life the normal way. Cover several starting counts, and follow the revived plane through a second full loss of its health bar.

The hit-and-revive test builds the plane with the default three lives, so it checks the label reaching "x2" and nothing else. Six hits at 0.15 leave the fill at 0.1. A seventh empties it, hides the sprite and gun, and sets the maybayno state. HoiSinh then brings the plane back with a full fill. Hits are ignored at first, and after 1.1 s one hit brings the fill to 0.85. Two things go untested. The label could be hard-wired to count down from three and the test would still pass. And after the revive, only two hits are checked. Nothing shows that the revived plane loses its next life after the usual number of hits, or that the label keeps counting down instead of resetting.

The Plane helper already takes the starting lives and stores them in the mang preference. The game-over test uses it with one life. So the natural way in is to make this test a Theory over the starting count and build every expected label from that count. With 3 the expected labels are "x3", then "x2", then "x1". With 5 they are "x5", then "x4", then "x3". I would rather do this than write a second fact that copies the setup with a different constant, because the fill arithmetic is shared and should stay in one place.

For the second loss, the fill is 0.85 after the post-blink hit. Five more hits at 0.15 take off 0.75 and leave 0.1, the same value the first half asserts before the killing hit. The next hit empties the fill. I assert the 0.1 before that hit, so the test shows the threshold is the same after a revive and not just that the plane dies eventually. After the second empty fill I check the same things as the first loss: lives minus two on the label, sprite and gun hidden, and the maybayno state.

Edge case: the starting counts must stay above two. With one life the first loss is game over, which the rewarded-ad test already covers. With two lives the second loss would go down the game-over path, which clears enemies and sets die, and that path is not what this test is about. So the rows are 3, 4 and 5, and lives minus two never drops below one. Three stays as a row so the original case is still pinned exactly. The comment that says "drops x3 to x2" has to say instead that the label drops by one, with x3 to x2 as the default example.

No existing assertion is loosened. "x2" becomes "x" + (lives - 1), which is the same string for the row with 3. The HoiSinh position, the full fill, the 0.6 alpha, the ignored hit and the 0.85 check all stay as they are. They run for every row, followed by the new second-loss checks.

@@ -128,17 +128,26 @@
         Assert.True(Played("rocket"));
     }
 
-    [Fact]
-    public void HitsTakeALifeAndHoiSinhBringsThePlaneBackBlinking()
-    {
-        PlayerControll pc = Plane();
+    /// <summary>
+    /// Each row gives the starting lives. Counts above two keep both losses short of game over,
+    /// which the rewarded-ad test covers.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void HitsTakeALifeAndHoiSinhBringsThePlaneBackBlinking(int lives)
+    {
+        PlayerControll pc = Plane(lives);
+        Assert.Equal("x" + lives, pc.Mang.text);
         // Each DanDich or crep hit costs 0.15 of the fill: six leave 1 - 0.9 = 0.1. A seventh
-        // empties it, drops x3 to x2, hides sprite and gun and sets maybayno.
+        // empties it, drops the label by one (x3 to x2 by default), hides sprite and gun and
+        // sets maybayno.
         Hits(pc, "DanDich", 3);
         Hits(pc, "crep", 3);
         Assert.Equal(0.1f, pc.HP.image.fillAmount, 3);
         Hit(pc, "DanDich");
-        Assert.Equal("x2", pc.Mang.text);
+        Assert.Equal("x" + (lives - 1), pc.Mang.text);
         Assert.False(pc.transform.GetChild(0).gameObject.activeSelf || pc.transform.GetChild(1).gameObject.activeSelf);
         Assert.Equal("maybayno", State(pc));
         // HoiSinh brings the plane back at (-6.5, 2, -5) with fill 1 and alpha 0.6. Hits are
@@ -153,6 +162,14 @@
         Host.Run(1.1f);
         Hit(pc, "DanDich");
         Assert.Equal(0.85f, pc.HP.image.fillAmount, 3);
+        // Five more leave 0.85 - 0.75 = 0.1, and the next empties the fill again: the revived
+        // plane loses a second life the same way, and the label keeps counting down.
+        Hits(pc, "DanDich", 5);
+        Assert.Equal(0.1f, pc.HP.image.fillAmount, 3);
+        Hit(pc, "DanDich");
+        Assert.Equal("x" + (lives - 2), pc.Mang.text);
+        Assert.False(pc.transform.GetChild(0).gameObject.activeSelf || pc.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal("maybayno", State(pc));
     }
 
     [Fact]
